When a Minecraft build vanishes from the list, nothing says why. A folder with no record, a record that is broken JSON or one without an id is dropped in silence, and so is a bad linked entry. A stored active id that matches nothing quietly becomes another build. Creating, linking and deleting leave no trace either. We want diagnostic output that names the file or entry and the reason, plus a line for each of those three operations. The list is read constantly, so an unchanged problem must not flood the output. Results, exceptions and saved files stay as they are.

Instances builds its list from two sources, and both filter silently. For own builds it keeps only folders where instance.json exists, parses each file inside a lambda whose catch for JsonException returns null, and lets OfType discard the nulls. For linked builds it discards anything that is not a JsonObject, then anything Read turns down. Leaving bad records out is right, because one damaged file must not cost the player the whole list. What is wrong is that the reason is thrown away at the very point where it is known.

There are three distinct ways for an own build to go missing, and today they look identical from outside: no instance.json, JSON that does not parse, and a record without a nonempty id. Someone trying to help a player needs to know which one it is, since a missing file suggests an interrupted creation or deletion while a parse error suggests a truncated write or a hand edit. So each gets its own reason, and the parse error carries the exception's message, which normally gives the position in the text.

Take a folder my-pack whose instance.json contains only an opening brace and the id field, cut off before the closing brace. Under the present lines JsonNode.Parse throws, the catch yields null, and the build is simply absent. Under the new lines the build is equally absent, but a warning names the full path of that instance.json and says it is left out as not valid JSON, followed by the parser's own words. If the same file holds an empty object instead, the warning says the record has no id.

The obvious danger is volume. The header comment says nothing is cached between calls and listeners reload on change, and the Active getter itself begins by calling Instances. A plain warning inside the read would therefore repeat the same sentence on every lookup and bury everything else. I keep the last problem per source in a small dictionary and write only when the problem differs from the remembered one. Passing null means the source is fine and clears its entry, so a file that is repaired and later breaks the same way is reported again.

I considered caching the list itself, which would also reduce repetition, but that changes when edits made on disk are noticed and has nothing to do with diagnostics. Logging only in Create or in some startup check would miss records damaged while the program runs. Remembering the text of the last problem leaves the reading behaviour alone. The dictionary is guarded by a lock, because the list is probably read from background work as well as from the interface, and the warning itself is written after the lock is released so that a slow listener does not hold up other readers.

For the output I use Trace from System.Diagnostics. It is in the standard library, and no logging facility appears in the code I am touching. Trace writes to whatever listeners the process has configured; whether the application attaches one that writes to a file still has to be checked, because the default listener mainly serves a debugger. I use the single-string overloads, so braces in a path or a parser message are not taken for format placeholders.

Linked entries have no file of their own, so I identify them by their index in the items array. An entry that is not an object, or has no id, is reported as left out. An entry with an id but no dir is a subtler case: the present code reads the folder as an empty string and still lists the build. That must stay, so it is still returned, with a warning that the build has no folder. Because the key is an index, removing an earlier entry can make a later bad one report once more under its new number, which I accept.

It is tempting to warn also when a linked folder no longer exists. I leave that out deliberately. It would mean a disk check for each linked build on every read, and a player's folder may sit on a removable or network drive where that check is slow. Diagnostics should not make lookups noticeably heavier, and testing for an empty string costs nothing.

The Active getter has the same silence in another form. Suppose mcActive holds old-pack and the only build is my-pack. Today the result is my-pack with no hint that the stored choice was lost. With the change the result is still my-pack, and a warning says no build has the id old-pack and that my-pack is used. An unset or empty setting is ordinary and produces nothing. With no builds at all the getter still returns null, and a nonempty stored id is reported with none as the replacement.

For the operations I write an information line before the record is saved in Create and Link and before the folder is removed in own-folder deletion, because that is when it helps most. If Directory.Delete fails halfway on a locked file, the exception still goes to the caller as it does now, but the line shows which build and folder were involved, and the next read reports the folder if its record has already gone. Create additionally says when the id differs from the slug, which is how a leftover folder makes itself felt.

Link needs a little more care, since it overwrites the versions and loader of an entry it already knows. I take a description of the old state before the assignment, so relinking a folder from fabric to forge shows both. In Delete, the linked branch looks the entry up first so that it can tell a forgotten build from an id that was not there; the remove call and the save still happen in both cases. An own build whose folder is already gone gets a warning instead of passing unnoticed.

A test can attach a listener to Trace and pin the behaviour down: a truncated record gives one warning over two reads, repairing it gives none, and breaking it again gives a second. It should also check that a valid neighbour is still returned, that a linked entry without dir stays in the list, and that a stale mcActive yields the same build as before. The comment on Read needs a touch too, as its null now passes through the two reading helpers before Instances filters it out.

@@ -3,8 +3,10 @@
  * scanning instance folders and linked builds from linked.json, and every lookup (Active, Get, the
  * id check in Create) calls it again, so nothing is cached between calls. Create, Link, Delete and
  * the Active setter change the files and raise Changed through Notify so listeners can reload;
- * Save writes without raising it.
+ * Save writes without raising it. Records with a problem, and builds being created, linked or
+ * deleted, are written to Trace; a problem is repeated only after it has changed or gone away.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using ModLaunch.Core;
 using ModLaunch.Games;
@@ -41,15 +43,13 @@
 
     public static List<McInstance> Instances()
     {
-        // An instance.json that is not valid JSON, or has no id, leaves its folder out rather than
-        // failing the whole list.
+        // An instance.json that is missing, is not valid JSON, or has no id, leaves its folder out
+        // rather than failing the whole list; ReadOwn traces which it was.
         var own = Directory.EnumerateDirectories(InstancesDir)
-            .Select(d => Path.Combine(d, "instance.json")).Where(File.Exists)
-            .Select(f => { try { return Read(JsonNode.Parse(File.ReadAllText(f)), Path.GetDirectoryName(f)!, false); } catch (System.Text.Json.JsonException) { return null; } })
-            .OfType<McInstance>();
+            .Select(d => ReadOwn(Path.Combine(d, "instance.json"))).OfType<McInstance>();
         // Linked entries take their folder from their own dir field; one without an id is dropped
-        // by Read.
-        var linked = LinkedFile.Data.Arr("items").OfType<JsonObject>().Select(o => Read(o, o.Str("dir") ?? "", true)).OfType<McInstance>();
+        // and traced by ReadLinked.
+        var linked = LinkedFile.Data.Arr("items").Select(ReadLinked).OfType<McInstance>();
         // Both kinds are merged and ordered by name, ignoring case in the current culture.
         return [.. own.Concat(linked).OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)];
     }
@@ -61,7 +61,11 @@
             var all = Instances();
             // A stored id that no longer matches a build falls back to the first build by name;
             // with no builds the result is null.
-            return all.FirstOrDefault(i => i.Id == Settings.Data.Str("mcActive")) ?? all.FirstOrDefault();
+            var id = Settings.Data.Str("mcActive");
+            var stored = all.FirstOrDefault(i => i.Id == id);
+            var active = stored ?? all.FirstOrDefault();
+            Report("mcActive", stored is null && id is { Length: > 0 } ? $"no build has the id {id}, using {active?.Id ?? "none"}" : null);
+            return active;
         }
         set
         {
@@ -92,6 +96,8 @@
         foreach (var sub in new[] { "mods", "resourcepacks", "shaderpacks", "saves" }) Directory.CreateDirectory(Path.Combine(dir, sub));
         // A blank name is replaced by the id.
         var i = new McInstance { Id = id, Name = name.Trim() == "" ? id : name.Trim(), Dir = dir, GameVersion = gameVersion, Loader = loader, LoaderVersion = loaderVersion };
+        if (id != slug) Trace.TraceInformation($"Mc: the id {slug} is taken, using {id}");
+        Trace.TraceInformation($"Mc: creating build {Describe(i)}");
         Save(i);
         Notify();
         return i;
@@ -104,12 +110,16 @@
         // Linking a folder that is already linked reuses that entry, keeping its id and name and
         // only updating versions and loader; a new entry gets "linked-", the folder's slug and six
         // hex digits of a new GUID.
-        var i = Instances().FirstOrDefault(x => x.Linked && x.Dir == full) ?? new McInstance
+        var known = Instances().FirstOrDefault(x => x.Linked && x.Dir == full);
+        // Described before the assignment below overwrites its versions and loader.
+        var was = known is null ? null : Describe(known);
+        var i = known ?? new McInstance
         {
             Id = "linked-" + (CustomGames.Slug(Path.GetFileName(full)) is { Length: > 0 } s ? s : "build") + "-" + Guid.NewGuid().ToString("N")[..6],
             Name = Path.GetFileName(full), Dir = full, Linked = true,
         };
         (i.GameVersion, i.Loader, i.LoaderVersion) = (gameVersion, loader, loaderVersion);
+        Trace.TraceInformation(was is null ? $"Mc: linking build {Describe(i)}" : $"Mc: relinking build {Describe(i)}; before: {was}");
         Save(i);
         Notify();
         return i;
@@ -149,17 +159,64 @@
         {
             var file = LinkedFile;
             var items = file.Data.Arr("items");
-            items.Remove(items.OfType<JsonObject>().FirstOrDefault(x => x.Str("id") == i.Id));
+            var entry = items.OfType<JsonObject>().FirstOrDefault(x => x.Str("id") == i.Id);
+            items.Remove(entry);
             file.Save();
-        }
-        else if (Directory.Exists(i.Dir)) Directory.Delete(i.Dir, true);
+            if (entry is null) Trace.TraceWarning($"Mc: linked build {i.Id} was not in linked.json");
+            else Trace.TraceInformation($"Mc: forgot linked build {Describe(i)}");
+        }
+        else if (Directory.Exists(i.Dir))
+        {
+            // Traced first, so a delete that fails halfway still shows which build it was.
+            Trace.TraceInformation($"Mc: deleting build {Describe(i)}");
+            Directory.Delete(i.Dir, true);
+        }
+        else Trace.TraceWarning($"Mc: the folder of build {i.Id} is already gone: {i.Dir}");
         Notify();
     }
 
     public static void Notify() => Changed?.Invoke();
 
-    /// <summary>
-    /// A record without a nonempty id gives null, which the callers' OfType filters out; missing
+    /// <summary>The last problem traced per source, kept because Instances runs on every lookup.</summary>
+    static readonly Dictionary<string, string> Traced = [];
+
+    /// <summary>Traces a problem unless it is the source's last one; null says the source is fine and forgets it.</summary>
+    static void Report(string source, string? problem)
+    {
+        lock (Traced)
+        {
+            if (Traced.GetValueOrDefault(source) == problem) return;
+            if (problem is null) Traced.Remove(source); else Traced[source] = problem;
+        }
+        if (problem is not null) Trace.TraceWarning($"Mc: {source}: {problem}");
+    }
+
+    static string Describe(McInstance i) => $"{i.Id} in {i.Dir}, game '{i.GameVersion}', loader {i.Loader} '{i.LoaderVersion}'";
+
+    /// <summary>The build of one instance.json, or null with the reason traced.</summary>
+    static McInstance? ReadOwn(string file)
+    {
+        if (!File.Exists(file)) { Report(file, "left out, the file is missing"); return null; }
+        try
+        {
+            var own = Read(JsonNode.Parse(File.ReadAllText(file)), Path.GetDirectoryName(file)!, false);
+            Report(file, own is null ? "left out, the record has no id" : null);
+            return own;
+        }
+        catch (System.Text.Json.JsonException e) { Report(file, $"left out, not valid JSON: {e.Message}"); return null; }
+    }
+
+    /// <summary>The build of one linked.json entry; one without a folder is traced but still listed.</summary>
+    static McInstance? ReadLinked(JsonNode? node, int at)
+    {
+        var linked = node is JsonObject o ? Read(o, o.Str("dir") ?? "", true) : null;
+        Report($"linked.json item {at}", linked is null ? "left out, not an object with an id"
+            : linked.Dir == "" ? $"build {linked.Id} has no folder" : null);
+        return linked;
+    }
+
+    /// <summary>
+    /// A record without a nonempty id gives null, which Instances' OfType filters out; missing
     /// fields default to the id as name, empty versions and vanilla.
     /// </summary>
     static McInstance? Read(JsonNode? o, string dir, bool linked) => o.Str("id") is { Length: > 0 } id ? new McInstance
